The pause toggle decides whether to pause or resume by checking whether the timescale is 0. If the player drags the speed slider to 0, the game freezes with no menu, and pressing Escape then resumes instead of opening the pause menu. Resuming also always drops the game back to speed 1, even though the slider still shows the player's chosen speed. Pausing should work regardless of the chosen speed, and resuming should return to that speed.

PauseButton has no pause state of its own. It reads Time.timeScale: any nonzero value means "pause now" and 0 means "resume now". That only works if nothing else sets the timescale to 0, but Speed writes the slider value straight into Time.timeScale. Speed is only called while the slider is active, so it never runs while the menu is open. From the normal running state, though, a slider value of 0 is accepted. The comment on Speed even describes the result: the game freezes with the menu closed, and the next Escape takes the resume branch. The menu never appears for that press, and the game silently jumps to speed 1.

The resume branch causes a related problem. It hard-codes Time.timeScale = 1. A player who sets speed 2, pauses and resumes ends up at speed 1 while the re-enabled slider still shows 2, so the visible setting and the real speed disagree. Both problems come from using the timescale for two jobs: it is the play speed, and it is also the pause flag.

I want to separate these two jobs. I'll add a bool that records whether the pause menu is open, and a float that records the last speed passed to Speed, starting at 1. PauseButton will toggle on the bool. It sets the timescale to 0 when opening the menu and restores the stored speed when closing it. Speed will always store the value but only apply it when not paused. Callers only reach Speed while the slider is active, so that guard is just a safety net. I considered only blocking 0 inside Speed, for example by clamping to a small minimum. That would change the slider's meaning and would still leave the resume-to-1 mismatch, so the explicit flag is the cleaner fix. Hiding the slider while paused still makes sense, but its comment has to change, because the flag now protects the toggle. The comments on Speed and at the top of PauseButton also describe the old timescale check and need to be rewritten.

Two examples. First, Speed(2), then Escape twice: today the timescale ends at 1; afterwards it ends at 2. Second, Speed(0), then Escape: today the resume branch runs, the canvas stays off and the timescale becomes 1; afterwards the menu opens and the timescale stays 0. A second Escape then closes the menu and restores 0, which is what the slider shows. The next Escape opens the menu correctly instead of resuming.

RestartButton still sets the timescale to 1 and reloads scene 0. The reload probably creates a fresh MenuController, so the new fields start out unpaused at speed 1 and need no reset. A test should cover three things. Escape after Speed(0) must enable the canvas. A pause/resume cycle after Speed(2) must leave the timescale at 2. Speed called while paused must keep the timescale at 0 until resume.

@@ -13,6 +13,10 @@
     GameController gameCon;
     [SerializeField]
     GameObject speedSlider;
+    // Tracks whether the pause menu is open, independently of the current timescale
+    bool paused = false;
+    // Last speed chosen through the speed slider, restored when the game resumes
+    float chosenSpeed = 1;
 
     private void Awake()
     {
@@ -38,35 +42,37 @@
     public void PauseButton()
     {
         //Method triggered by the pause button
-        //if the time scale is not 0, enable the canvas and change the timescale to 0, making the game frozen
-        //otherwise turn off the canvas and set the timescale to 1, evoking a resuming of the time
+        //if the game is not paused, enable the canvas and change the timescale to 0, making the game frozen
+        //otherwise turn off the canvas and restore the last chosen speed, evoking a resuming of the time
 
-        if (Time.timeScale != 0)
+        if (!paused)
         {
+            paused = true;
             Canvas.enabled = true;
-            // Timescale 0 is what marks the game as paused; the next call reads it to decide
-            // whether to resume.
+            // The paused flag, not the timescale, decides whether the next call resumes,
+            // so a speed of 0 chosen through Speed cannot be mistaken for the pause state.
             Time.timeScale = 0;
 
-            // Hiding the slider while paused keeps Speed from setting a nonzero timescale that
-            // would let the next toggle pause again.
+            // Hiding the slider while paused keeps the speed from being changed behind the menu.
             speedSlider.SetActive(false);
         }
         else
         {
+            paused = false;
             Canvas.enabled = false;
             creditCanvas.enabled = false;
-            // Resuming always returns to speed 1, discarding any value chosen through Speed.
-            Time.timeScale = 1;
+            // Resuming returns to the speed last chosen through Speed.
+            Time.timeScale = chosenSpeed;
 
             speedSlider.SetActive(true);
         }
     }
     public void Speed(float speedScale)
     {
-        // A speedScale of 0 also freezes the game, and the next Escape then takes the resume
-        // branch.
-        Time.timeScale = speedScale;
+        // Remember the chosen speed so resuming from pause returns to it; while paused
+        // the timescale stays at 0 until the menu is closed.
+        chosenSpeed = speedScale;
+        if (!paused) Time.timeScale = speedScale;
     }
     public void QuitButton()
     {
